Before reading the PAT section, the PAT request skips exactly 42 bytes of HTTP reply header. A receiver whose reply header is shorter or longer gets its section bytes misread. An error reply such as a 404 is read as table data and ends in a vague parse failure, or worse. Recording should find the real end of the reply header, whatever its length. It should also stop with a clear log line that shows the receiver's status line when the stream is refused. The log texts for the cases that work today stay as they are.

Today `GetPmtPid` sends a plain HTTP/1.0 request for the PAT and calls `ReadAll(0, 42)` to get past the reply. It then reads the pointer byte and the first three section bytes into the start of the buffer. Finally it reads the rest of the section, sized by the low 12 bits of bytes 2 and 3. The fixed 42 is the weak point. Nothing checks that those 42 bytes are the whole header, or that they are a header at all.

Suppose the receiver answers with a minimal `HTTP/1.0 200 OK\r\n\r\n`, which is 19 bytes. `ReadAll(0, 42)` then eats those 19 bytes and also the first 23 bytes of what follows. The next four bytes are read from the wrong place, and the length taken from `data[2]` and `data[3]` is garbage. If the header is longer than 42 bytes, its tail lands in `data[0..3]` instead, with the same result. If the receiver refuses the request, the error text is parsed as a section. At best `pat.Read` returns 0 and the log says only "PAT parsing error". Nothing in that line tells the user the request itself was rejected.

I want the header read up to the blank line that ends it, and not one byte further. I can't read a large block and search it, because that would swallow section bytes that the later `ReadAll` calls expect to find. So the header is read a byte at a time with `ns.ReadByte()`. Each byte goes into a `StringBuilder`, and reading stops as soon as the last four characters are `\r\n\r\n`. The header is short, so per-byte reads cost nothing worth noticing here. `StringBuilder` comes from `System.Text`, which the file already imports. I write this as a local function next to `ReadAll`, because that is how the method already keeps its stream helpers.

A broken peer must not make this loop forever or grow without limit. So I cap the header at a class constant of 1024 bytes, and the helper returns null if the stream ends first or the cap is reached. The caller logs "no complete HTTP reply header" and returns. The return sits inside the `try`, so the `finally` still closes the `TcpClient`.

Once the header is complete, I take the status line up to the first `\r\n`. That `\r\n` is always there, because the header ends with `\r\n\r\n`. I split it on spaces and need the second field to be exactly `200`. Otherwise the method logs "PAT stream refused: " followed by the status line and returns without adding any PIDs. For `HTTP/1.0 404 Not Found` the log shows that line, where today it would say "PAT parsing error" or "can't find service id in PAT". I don't check the HTTP version or the reason phrase. Receivers vary in both, and only the status code matters to us.

Everything after the header stays the same. `ReadAll(0, 4)` and the length-limited read of the section body are unchanged. The pointer byte is still skipped with offset 1 in `pat.Read`. The existing log texts for parse failure and a missing service id keep their wording. The caller passes `onidSid & 0xffff` as before, and the signature does not change, so that call site is untouched. The block comment in front of the reads describes the 42-byte header and says the section's first bytes are read into the buffer "overwriting it". That is no longer true, so I rewrite it to describe the header check.

There is one deliberate limit. A header ending in bare `\n\n` will hit the length cap and be rejected. HTTP/1.0 requires CRLF, and the old fixed count also assumed a specific well-formed reply, so I accept that.

A test should feed the method a stream holding a 19-byte header and check that the four bytes after it land at `data[0..3]`. It should do the same for a header longer than 42 bytes. It should check that a 404 status line produces the refused message and no added PIDs. It should also check that a stream that closes mid-header, or sends more than 1024 bytes without a blank line, ends with the incomplete-header message. Finally it should confirm that the connection is closed on each early return.

@@ -8,6 +8,9 @@
 /// </summary>
 internal class ParsePat
 {
+    // Longest HTTP reply header accepted before the reply is taken as broken.
+    private const int MaxHeaderLength = 1024;
+
     public static void GetPmtPid(Record record, int serviceId)
     {
         if (!record.IsStreamPAT)
@@ -22,6 +25,21 @@
             NetworkStream ns = tcpClient.GetStream();
             byte[] request = Encoding.ASCII.GetBytes("GET /0 HTTP/1.0\r\n\r\n");
             ns.Write(request, 0, request.Length);
+            // The reply header is read a byte at a time up to the blank line that ends it, so no
+            // section bytes are consumed with it. Returns null if the stream ends first or the
+            // header grows to MaxHeaderLength without ending.
+            string ReadHeader()
+            {
+                StringBuilder header = new StringBuilder();
+                int b;
+                while (header.Length < MaxHeaderLength && (b = ns.ReadByte()) >= 0)
+                {
+                    header.Append((char)b);
+                    if (header.Length >= 4 && header.ToString(header.Length - 4, 4) == "\r\n\r\n")
+                        return header.ToString();
+                }
+                return null;
+            }
             // A read may return fewer bytes than asked, so each part is read until it is complete
             // or the stream ends.
             void ReadAll(int offset, int count)
@@ -33,10 +51,22 @@
                     count -= read;
                 }
             }
-            // First the 42-byte HTTP reply header; then the pointer byte and the section's first
-            // 3 bytes into the start of the same buffer, overwriting it; then the rest of the
+            // First the HTTP reply header, whose status must be 200; then the pointer byte and
+            // the section's first 3 bytes into the start of the buffer; then the rest of the
             // section, whose length is in the low 12 bits of bytes 2 and 3.
-            ReadAll(0, 42);
+            string reply = ReadHeader();
+            if (reply == null)
+            {
+                record.Log.Write("no complete HTTP reply header\n");
+                return;
+            }
+            string statusLine = reply.Substring(0, reply.IndexOf("\r\n"));
+            string[] status = statusLine.Split(' ');
+            if (status.Length < 2 || status[1] != "200")
+            {
+                record.Log.Write("PAT stream refused: " + statusLine + "\n");
+                return;
+            }
             ReadAll(0, 4);
             ReadAll(4, Math.Min((data[2] & 0x0f) << 8 | data[3], data.Length - 4));
         }
